A profile's `lower_is_better` list can't be seen or set from the setup panel. The panel only cleans it up when a metric's weight is blanked or set to zero. So there is no way to say, from the panel, that a metric scores better when it is lower. The expanded profile card does not show which metrics already score that way either. Each metric's weight box should show and set this direction.

Today the expanded profile card draws one field per metric, filled with `NumText(kv.Value)`. Submitting it goes to `WriteProfileMetric`. That method only handles the weight. Blank text or a number that parses to zero removes the metric and strips every matching entry from `lower_is_better`, dropping the list once it is empty. A valid non-zero number is range-checked and stored, and the list is left alone. So the panel can destroy a lower-is-better mark but never create one, and it never reveals that the mark exists. Someone editing a profile from the game has to leave the panel to change the direction of a metric such as goals conceded.

I want the weight box itself to carry the direction. A separate toggle row per metric or a second field would double the rows in an already long card. The field already round-trips its text, so a leading "<" is the smallest honest encoding. The card shows "<" before the weight of any metric listed in `lower_is_better`. On submit, a leading "<" means marked and its absence means unmarked. The submitted text is therefore authoritative. Because the box is pre-filled with the current state, editing only the number keeps the "<" and the mark survives. Deleting the "<" clears the mark. This is better than letting a plain number keep an existing mark: with that rule, a mark could never be cleared without zeroing the metric.

In `WriteProfileMetric` I strip the "<" right after trimming, then let the existing logic run on the remaining text. Blank, "<" alone and "<0" all still remove the metric together with its mark. A bad number still writes nothing, and out-of-range weights still produce the same notice, now quoting the number without the "<". In the valid-weight branch I bring the list into step with the mark. I remove every entry equal to the metric, walking backwards as the removal branch does. I append one entry when marked, create the array if the profile has none, and drop the key when the list ends up empty. This also collapses stray duplicates into one entry.

In `ProfileRow` I build a set of the list's non-empty entries before the snapshot loop. I prefix "<" for members. I name the pattern variable `s` so it does not clash with `l`, which the label line already introduces into the method scope.

Examples, for a metric whose stored weight is 2 and which is listed in `lower_is_better`. Today the box shows "2", and typing "1.5" stores 1.5 and keeps the mark, with no way to see it. With the change the box shows "<2". Typing "<1.5" stores 1.5 and keeps a single entry in the list. Typing "1.5" stores 1.5 and removes the list key if that was its only entry. For an unmarked metric, typing "<3" stores 3 and creates `lower_is_better` holding just that metric. A test should pin these four cases, plus "<0" still removing the metric and its mark.

@@ -97,13 +97,21 @@
                 p["max_age"] != null ? NumText(p["max_age"]) : "",
                 text => WriteProfileField(name, "max_age", text, true));
             if (metrics != null)
+            {
+                // metrics scored lower-is-better show a leading "<" in their weight box
+                var lowerSet = new HashSet<string>(StringComparer.Ordinal);
+                if (p["lower_is_better"] is System.Text.Json.Nodes.JsonArray lowerList)
+                    foreach (var x in lowerList)
+                        if (x?.ToString() is { Length: > 0 } s) lowerSet.Add(s);
                 // over a copy of the names, since a weight of zero removes a metric from this object
                 foreach (var kv in metrics.ToList()) // snapshot: OnSubmit -> Write -> RebuildPanelBody -> ProfileRow mutates the live collection
                 {
                     var metric = kv.Key;
                     SetupField(card, "profiles." + name + ".metrics." + metric, "   " + metric,
-                        NumText(kv.Value), text => WriteProfileMetric(name, metric, text));
-                }
+                        (lowerSet.Contains(metric) ? "<" : "") + NumText(kv.Value),
+                        text => WriteProfileMetric(name, metric, text));
+                }
+            }
             SetupField(card, "profiles." + name + ".metrics.+",
                 "   " + Pipeline.Tr.T("setup.profile.add_metric"), "",
                 text => AddProfileMetric(name, text));
@@ -300,7 +308,8 @@
             SetupWrite("profiles", profiles, name + "." + key);
         }
 
-        // a metric's weight: blank or 0 removes the metric (and its lower_is_better mark), a bad number writes nothing
+        // a metric's weight: blank or 0 removes the metric (and its lower_is_better mark), a bad number writes nothing.
+        // A leading "<" marks the metric lower-is-better; a weight without it clears the mark
         static void WriteProfileMetric(string name, string metric, string text)
         {
             var profiles = SetupSectionNode("profiles");
@@ -308,6 +317,9 @@
             if (p["metrics"] is not System.Text.Json.Nodes.JsonObject metrics)
                 { metrics = new(); p["metrics"] = metrics; }
             text = (text ?? "").Trim();
+            // The box is drawn with the "<" already in place, so the submitted text decides the direction.
+            var lowerMark = text.StartsWith("<", StringComparison.Ordinal);
+            if (lowerMark) text = text.Substring(1).TrimStart();
             // Blank text and any number that parses to zero both mean "unscored": the metric is
             // removed rather than stored as 0, so a zero weight never stays in the profile.
             if (text.Length == 0 || (SetupParseNumber(text, out var zeroTest) && zeroTest == 0))
@@ -333,6 +345,18 @@
                     return;
                 }
                 metrics[metric] = NumNode(v);
+                // Keep lower_is_better in step with the "<" mark: one entry when marked, none otherwise,
+                // and no empty list left behind.
+                var lowerList = p["lower_is_better"] as System.Text.Json.Nodes.JsonArray;
+                if (lowerList != null)
+                    for (var i = lowerList.Count - 1; i >= 0; i--)
+                        if (lowerList[i]?.ToString() == metric) lowerList.RemoveAt(i);
+                if (lowerMark)
+                {
+                    if (lowerList == null) { lowerList = new(); p["lower_is_better"] = lowerList; }
+                    lowerList.Add(metric);
+                }
+                if (lowerList != null && lowerList.Count == 0) p.Remove("lower_is_better");
             }
             else
             {
